When numbers are allowed, GetKey should return a numeral that is not in the dictionary as the key itself. Today that works only if the text begins with a digit: "-1" and ".5" silently give null. Text that begins with a digit but cannot become a key, such as "1x", or "1.33" for an integer key, throws instead of giving the documented null. Signed numerals and numerals with a leading decimal separator should be accepted, and anything that cannot be converted to the key type should give null. Dictionary matches must keep precedence, and the documentation should state these rules.

GetKey looks the text up among the dictionary values first. Only if it is absent and isAllowNumber is set does it treat the text as a number, and that decision rests on char.IsNumber(value[0]) alone. This single test is wrong in both directions. It refuses numerals that begin with a sign or a decimal separator, and it lets through any text whose first character happens to be numeric, after which Convert.ChangeType is left to fail with an exception.

Two inputs show it, neither of them in the dictionary. With an int key and isAllowNumber true, "-1" has '-' at index 0, so the present condition is false and the caller gets null, just as for an unknown word. With the new lines the sign is skipped, the '1' passes the test, and the conversion yields -1. For "1x" the present condition is true and Convert.ChangeType throws a FormatException; the new lines catch that and return null. The same happens to "1.33" with an int key, while a double key still yields 1.33, provided that Utils.IFP.Point uses the point as decimal separator, as its name suggests.

I keep Convert.ChangeType as the actual parser. The method is generic over any struct key, and a set of TryParse calls would need a branch per numeric type, each with number styles chosen to match what the conversion accepts today. Keeping the conversion means every text that converts now gives exactly the same key afterwards. The price is exceptions as control flow on malformed input, which I accept because the leading-character test still filters ordinary words before any conversion is attempted.

That test moves into its own helper and takes the signs and the decimal separator from the same Utils.IFP.Point provider that the conversion uses, through NumberFormatInfo.GetInstance. Hard-coding '-', '+' and '.' would be shorter, but the test and the parser could then disagree about what a numeral looks like. Dropping the test and simply trying the conversion is tempting too, but it would widen the result: a double key would start to accept text such as "NaN" or a numeral with leading white space, and a bool key would accept "True". All of these give null today and should continue to do so.

Three exception types are caught, and each has a reason. FormatException covers malformed text, and OverflowException covers a numeral outside the range of the key type, such as "300" for a byte or "-1" for an unsigned key. InvalidCastException arises when the key type has no conversion from a string, as with an enum. I considered letting that one escape as a programming error, but with signs accepted, "-1" against an enum dictionary would go from null to an exception, which is a step backwards. Returning null also fits the documented contract. Any other exception still propagates.

The edge cases around the helper are short strings. A lone "-" or "." moves the start index to the end of the text, and the length check returns false before the indexer is reached. "- 5" fails because a space follows the sign. Null, empty and white space strings still return null before the lookup, but the comment there justifies the guard by value[0], which no longer appears in this method, so it needs new wording. One oddity stays: a double conversion accepts group separators, so "1,5" probably reads as 15. That is existing behaviour and a separate question.

Tests should pin "-1", "+1" and ".5" for a double key, "1x" and "abc" giving null, "1.33" giving null for an int key, and "300" giving null for a byte key. One case should hold a dictionary value that is itself a numeral, say key 7 with the text "-1", and expect 7, since the lookup comes first. Another should confirm that "-1" is still null with isAllowNumber left at false. A caller that relies on an exception for malformed numerals would notice the difference, so it is worth checking that none does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SELDAVIK.TEDS.Modules {
@@ -41,26 +42,55 @@
         /// passed to this extension method.</typeparam>
         /// <param name="dictionary">A dictionary that enables classifying values using a string value.</param>
         /// <param name="value">The string value that the key is going to be search for.</param>
-        /// <param name="isAllowNumber">Indicates whether numbers should be returned as is,
-        /// e.g. numerals whose key are 1 or 1.33.</param>
+        /// <param name="isAllowNumber">Indicates whether numbers that are not in the dictionary
+        /// should be returned as is, e.g. 1, 1.33, -1 or .5.</param>
         /// <returns>
-        /// <p><em>TKey</em> if <strong>Dictionary&lt;TKey, string&gt;</strong> contains the value.
+        /// <p><em>TKey</em> if <strong>Dictionary&lt;TKey, string&gt;</strong> contains the value,
+        /// or if numbers are allowed and the value is a number that fits into <em>TKey</em>.
         /// null otherwise.</p></returns>
         /// <remarks>
         /// Note that the Dictionary&lt;TKey, string&gt; must not support null or
         /// white space strings!</remarks>
         public static TKey? GetKey<TKey>(this Dictionary<TKey, string> dictionary, string value, bool isAllowNumber = false) where TKey : struct {
-            // Returning here keeps value[0] below from failing on an empty string.
+            // Null, empty and white space strings never have a key, see the remarks.
             if (string.IsNullOrWhiteSpace(value)) { return null; }
-            // Only the first character is tested, so "1.33" converts with the Utils.IFP.Point
-            // format provider, but "-1" returns null. Text like "1x" passes the test, and then
-            // Convert.ChangeType throws.
-            if (!dictionary.ContainsValue(value)) { return isAllowNumber && char.IsNumber(value[0]) ? (TKey)Convert.ChangeType(value, typeof(TKey), Utils.IFP.Point) : default(TKey?); } // value may represent numbers
+            // The dictionary takes precedence, only unknown values may represent numbers.
+            if (!dictionary.ContainsValue(value)) { return isAllowNumber ? ParseNumber<TKey>(value) : null; }
             // If several keys share the value, the first in the dictionary's enumeration order
             // wins. The earlier check guarantees a match, so the result is never the default pair.
             var r = dictionary.FirstOrDefault(e => e.Value.Equals(value, StringComparison.Ordinal));
 
             return r.Key;
         }
+
+        /// <summary>
+        /// Converts a numeral to the key type, or returns null if the text is not a number
+        /// or cannot be represented by the key type.
+        /// </summary>
+        private static TKey? ParseNumber<TKey>(string value) where TKey : struct {
+            if (!StartsLikeNumber(value)) { return null; }
+            try {
+                return (TKey)Convert.ChangeType(value, typeof(TKey), Utils.IFP.Point);
+            }
+            catch (FormatException) { return null; } // e.g. "1x", or "1.33" for an integer key
+            catch (OverflowException) { return null; } // e.g. "300" for a byte key
+            catch (InvalidCastException) { return null; } // no conversion from text, e.g. an enum key
+        }
+
+        /// <summary>
+        /// Returns whether a text has a digit at its start, after an optional sign and an
+        /// optional decimal separator.
+        /// </summary>
+        private static bool StartsLikeNumber(string value) {
+            // Same provider as the conversion, so that both agree on signs and separator.
+            var format = NumberFormatInfo.GetInstance(Utils.IFP.Point);
+            var separator = format.NumberDecimalSeparator;
+            var start = 0;
+            if (value.StartsWith(format.NegativeSign, StringComparison.Ordinal)) { start = format.NegativeSign.Length; }
+            else if (value.StartsWith(format.PositiveSign, StringComparison.Ordinal)) { start = format.PositiveSign.Length; }
+            if (string.CompareOrdinal(value, start, separator, 0, separator.Length) == 0) { start += separator.Length; }
+
+            return start < value.Length && char.IsNumber(value[start]);
+        }
     }
 }
